Three defaults in the local JSON configuration (the backups folder, the sgd folder and the Teamviewer command) and the location of the settings file itself all sit under the assemblies folder. Each of them spells out that root separately, and each of the three defaults has its own single-purpose method just to do so. A change to the root would have to be repeated in four places, and missing one would split the installation's files. Please have that rule stated once. Every resulting path, the precedence of custom values and the stored file must stay exactly as they are today.

Four pieces of this code answer the same question: where does something live relative to the assemblies folder? GetDefaultBackupRootPath, GetDefaultTeamviewerCommand, GetDefaultSgdClientsPath and GetJsonPath each call Path.Combine with FileUtils.GetAssembliesPath() as the first argument, and differ only in the names that follow. The first three are private, take no arguments and hold a single return statement. The getters that use them must be read together with a method much further down before anyone knows what the default is.

The weakness is that the root is a shared decision written four times. If the files ever had to move to another base folder, someone could update the three defaults and forget GetJsonPath, or the other way round. The client would then look for its settings in one folder and its backups in another. Nothing in the code ties the four together, so neither the compiler nor a reader gets a hint that they belong to one rule.

I want one small static method on the configuration class, GetPathInAssemblies, which takes the relative parts and puts them under the assemblies folder. The three getters pass it their folder or file names directly, so each default can be read beside the custom value it stands in for. The three single-purpose methods then have no reason to exist. GetJsonPath stays as the one place that names the settings file, but gets its root from the same method. For that the method has to be internal rather than private, because LocalJsonHelper is a separate class.

Keeping the named methods and only having them delegate would also remove the repeated root, but it would leave three wrappers around one call each. Caching the root in a static field is another possibility, and I leave it alone: today the folder is asked for on each call, and a field would fix it at first use. The temp folder default starts from Path.GetTempPath(), which is a different root, so its method stays as it is. GetDefaultSisterFolderPath is outside this rule as well and is not touched.

The command default is the only one with two parts after the root, so the method accepts a variable number of strings. It joins those first and then joins the result to the root. Taking C:\App as the assemblies folder, the present code gives C:\App\utils\teamviewer.exe from a three-argument Path.Combine. The new code makes utils\teamviewer.exe first and then C:\App\utils\teamviewer.exe, the same string. For backups there is a single part, which Path.Combine returns unchanged, so the result is C:\App\backups both before and after.

Custom values keep their precedence, because the null-coalescing operator stays in each getter. With BackupRootCustomPath set to D:\Saved, BackupRootPath returns D:\Saved now and afterwards, and the right-hand side is never evaluated. An empty string is not null, so it is still returned as it stands. The setters keep writing to the custom properties, and the JsonIgnore attributes remain, so what goes into the file does not change. A static method is not something the serializer writes out either.

SgdClientsPath has no summary, and its default has been described only by the name of the method it calls. Since that name goes away, I give the property a short comment stating the default, in the same wording the other custom-or-default properties use. The comment on the shared method should say that the settings file relies on it too, because that is the caller easiest to overlook when someone alters the root.

The settings file deserves the most care in checking, since a shifted path would make an existing installation look new. The tests already load the configuration twice and expect the same ClientId, which holds only if saving and loading agree on the location. A useful addition would compare the three defaults with the expected paths under FileUtils.GetAssembliesPath(), including the two-part command, and then assign a custom value to each property and read it back.

@@ -107,7 +107,7 @@
         [Newtonsoft.Json.JsonIgnore]
         public string BackupRootPath
         {
-            get => this.BackupRootCustomPath ?? GetDefaultBackupRootPath();
+            get => this.BackupRootCustomPath ?? GetPathInAssemblies("backups");
             set => this.BackupRootCustomPath = value;
         }
 
@@ -123,10 +123,13 @@
         /// </summary>
         public string SgdClientsCustomPath { get; set; }
 
+        /// <summary>
+        /// Same custom-or-default pattern; the default is an sgd folder under the assemblies path.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string SgdClientsPath
         {
-            get => this.SgdClientsCustomPath ?? GetDefaultSgdClientsPath();
+            get => this.SgdClientsCustomPath ?? GetPathInAssemblies("sgd");
             set => this.SgdClientsCustomPath = value;
         }
 
@@ -161,7 +164,7 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string TeamviewerCommand {
-            get => this.TeamviewerCustomCommand ?? GetDefaultTeamviewerCommand();
+            get => this.TeamviewerCustomCommand ?? GetPathInAssemblies("utils", "teamviewer.exe");
             set => this.TeamviewerCustomCommand = value;
         }
 
@@ -271,19 +274,14 @@
             return Path.Combine(Path.GetTempPath(), "MirolorClient");
         }
 
-        private static String GetDefaultBackupRootPath()
-        {
-            return Path.Combine(FileUtils.GetAssembliesPath(), "backups");
-        }
-
-        private static String GetDefaultTeamviewerCommand()
-        {
-            return Path.Combine(FileUtils.GetAssembliesPath(), "utils", "teamviewer.exe");
-        }
-
-        private static String GetDefaultSgdClientsPath()
-        {
-            return Path.Combine(FileUtils.GetAssembliesPath(), "sgd");
+        /// <summary>
+        /// Builds a path under the assemblies folder from one or more relative parts. The defaults
+        /// that live next to the assemblies and the settings file itself all get their root here,
+        /// so changing it moves every one of them.
+        /// </summary>
+        internal static String GetPathInAssemblies(params string[] relativeParts)
+        {
+            return Path.Combine(FileUtils.GetAssembliesPath(), Path.Combine(relativeParts));
         }
 
         private static String GetDefaultSisterFolderPath()
@@ -348,7 +346,7 @@
 
         private static string GetJsonPath()
         {
-            return Path.Combine(FileUtils.GetAssembliesPath(), "sinfonclient.conf");
+            return LocalJsonClientConfiguration.GetPathInAssemblies("sinfonclient.conf");
         }
     }
 }
